When two UI2D components are alive at once, destroying either one leaves the shared instance empty, even though the other is still there to use. Callers that go through the instance then break. The UI still alive should stay in charge, or take over if the newer one goes away. Nav bar highlights changed while a UI was covered should show on its bar when it returns, and a highlight set through a covered UI should also reach the one in charge. Code that holds on to panels needs to learn when the UI in charge changes, and to ask whether a given UI is it.

The shared instance is a single static field. Awake writes the component into it, after the base call, and OnDestroy writes null into it. That works as long as only one UI2D is alive at a time. The comment on the field says it holds the most recently awakened UI2D, but OnDestroy does not keep that promise: it never asks whether the component being destroyed is the one the field refers to.

Take two components, A and B, where A awakens first and B second, as can happen when one scene is loaded on top of another. After both Awake calls the field holds B. If A is now destroyed, the present OnDestroy sets the field to null. B is alive and was the correct answer, yet in play mode Instance returns null from then on, because the on-demand lookup only runs outside play mode. No later Awake repairs it unless a third component appears.

The opposite order fails as well. If B is destroyed while A lives, the field goes to null and A is never reinstated, since its Awake has already run. Most callers read a panel straight off UI2D.Instance, for example PrimaryNavBar or ColourScheme, so a null instance becomes a NullReferenceException in code that has nothing to do with scene loading.

The smallest repair is to clear the field in OnDestroy only when it refers to the component being destroyed. That settles the first order but not the second: with B gone the field would still be null while A is usable. Extending the scene lookup to play mode would find A, but it would search the scene from a getter that is read all over the program, and with several candidates it gives no promise about which one it picks.

So I keep a list of live components in awakening order. Awake appends to it and OnDestroy removes from it. When the component in charge goes, the newest remaining one takes over, and when none remains the field becomes null as it does today. In the first order, destroying A leaves B in the field. In the second, destroying B puts A back. With a single component, nothing about Instance differs from the present.

Highlights need attention once A can come back. HighlightNavBarElement writes 1 or 0 to the profile under the tag's name and then toggles the effect on its own PrimaryNavBar only. Suppose navbar_dbcontinue is lit on A's bar, B takes over, and a caller passes that tag with false through B. The profile then holds 0 and B's bar is dark, but A's bar is still lit. Today that goes unnoticed because A never returns. With handover the player would see a stale highlight.

Reading the flags back from the profile when A returns is one option the stored ints suggest. I prefer not to depend on it: that would mean walking every tag and deciding what a tag that has never been stored means. Instead each UI remembers the highlights it missed, one value per tag, and replays them when it takes charge. In the example A holds navbar_dbcontinue with false, and its bar goes dark on return. If the tag goes on and then off while A is covered, only the final false is replayed.

There is a less usual case, where somebody kept a reference to A and calls HighlightNavBarElement on it while B is in charge. A's bar toggles immediately, as it does now. B is another live UI, so it receives the same value, and since it is current it applies it right away instead of waiting. That is a deliberate difference from today, where the highlight would land only on the covered bar. Toggling a UI directly also drops any missed value for that tag, so an old entry cannot undo a newer choice later.

The replay works on a copy and empties the stored entries first. I do not know everything ToggleNavBarEffect may set off, and a nested highlight call that altered the dictionary during enumeration would throw. The replay also does nothing if the primary nav bar is missing or already destroyed. That matters during teardown, when both UIs may go in the same sweep: A can be in charge briefly between the two OnDestroy calls, and its bar may already be gone.

A newly awakened UI starts with no missed highlights, so Awake never touches its nav bar. That is intentional, because the bar's own Awake may not have run by then. Whether a fresh bar picks up the profile flags on its own is a separate matter that I leave as it is. The stored key and the values 1 and 0 stay exactly the same, so existing profiles are unaffected.

Handover also matters to code that subscribes to a particular panel. Voice, for instance, attaches handlers to PrimaryNavBar events, and those stay with the old bar when another UI takes over. I therefore add a static InstanceChanged event that passes the new UI, or null when none is left, and an IsCurrent property for code that holds a particular UI. Existing subscribers do not have to change; moving them to the event can follow separately. The event fires only when charge passes through Awake or OnDestroy, after the field is set and any missed highlights have been replayed.

The editor path needs care because the component runs in edit mode too. After a script reload the static list is empty, while the components in the scene have already awakened. Instance still finds one on demand exactly as now, and that lookup raises no event. If such a component is then destroyed, removing it from the list does nothing, and the field falls back to a registered UI or to null. The search for the newest live UI skips entries Unity regards as destroyed, so a leftover entry cannot be put in charge.

IsCurrent reads through Instance, so it gives a sensible answer in edit mode even before anything has looked the instance up. OnDestroy compares the raw field instead, because going through the getter there could start a scene search during teardown. The remarks that say the instance is simply cleared in OnDestroy would become false, so the header and the comment in the getter have to describe the new rule.

A test should awaken A and then B and destroy them in both orders, checking that Instance is the survivor and becomes null only after the last one goes. It should check that destroying the covered UI raises no event, and that destroying the one in charge raises one with the survivor. For highlights it should light a tag on A, turn it off through B, destroy B and find A's effect off, then call through a covered A and see the effect on B's bar as well. A single UI should still store 1 or 0 and toggle its own bar immediately.

@@ -1,9 +1,12 @@
 /*
  * Central access point for the 2D UI. It holds inspector-assigned references to shared panels, nav
- * bars, subtitles and the UI camera, and hands them out through read-only properties. A static
- * instance is set in Awake and cleared in OnDestroy, and ExecuteInEditMode lets the component run
- * in the editor too. It also stores nav bar highlight flags in the player's profile.
+ * bars, subtitles and the UI camera, and hands them out through read-only properties. Several may
+ * be alive at once, for instance while scenes overlap: the static instance is the newest live one,
+ * and when that one is destroyed the next newest takes over. ExecuteInEditMode lets the component
+ * run in the editor too. It also stores nav bar highlight flags in the player's profile, and keeps
+ * the nav bars of all live UIs in step with them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -56,6 +59,13 @@
     private AltCardBrowserNavBar m_altCardBrowserNavBar;
     #endregion Inspector
 
+    /// <summary>
+    /// Highlight changes made through another UI2D while this one was not in charge. Only the last
+    /// value per element is kept. They are shown when this UI2D takes over.
+    /// </summary>
+    private readonly Dictionary<NavBarControl.NavElementTag, bool> m_missedHighlights =
+        new Dictionary<NavBarControl.NavElementTag, bool>();
+
     public override UICamera UICamera
     {
         get
@@ -64,6 +74,14 @@
         }
     }
 
+    /// <summary>
+    /// True while this is the UI2D that Instance hands out.
+    /// </summary>
+    public bool IsCurrent
+    {
+        get { return Instance == this; }
+    }
+
     public UIAtlas Atlas
     {
         get { return m_atlas; }
@@ -134,15 +152,58 @@
     }
 
     /// <summary>
-    /// Holds the most recently awakened UI2D.
+    /// Holds the most recently awakened UI2D that is still alive.
     /// </summary>
     private static UI2D m_instance;
 
+    /// <summary>
+    /// Every UI2D between its Awake and its OnDestroy, oldest first.
+    /// </summary>
+    private static readonly List<UI2D> m_liveInstances = new List<UI2D>();
+
+    /// <summary>
+    /// Raised when another UI2D takes charge, with the new one, or null when none is left.
+    /// It can be raised from Awake, so the panels of the new UI2D may not have awakened yet.
+    /// </summary>
+    public static event System.Action<UI2D> InstanceChanged;
+
     public static UI2D Instance
     {
         // Outside play mode, a missing instance is looked up in the scene on demand. In play mode
-        // it is null until Awake runs and again after OnDestroy.
+        // it is null until the first Awake runs and again once the last live UI2D is destroyed.
         get { if (!Application.isPlaying && m_instance == null) m_instance = FindObjectOfType<UI2D>(); return m_instance; }
+    }
+
+    /// <summary>
+    /// Puts a UI2D in charge, brings its nav bar up to date and tells the listeners.
+    /// </summary>
+    private static void SetCurrent(UI2D a_ui2D)
+    {
+        m_instance = a_ui2D;
+
+        if (a_ui2D != null)
+        {
+            a_ui2D.ShowMissedHighlights();
+        }
+
+        if (InstanceChanged != null)
+        {
+            InstanceChanged(a_ui2D);
+        }
+    }
+
+    private static UI2D FindNewestLiveInstance()
+    {
+        for (int i = m_liveInstances.Count - 1; i >= 0; --i)
+        {
+            // Unity compares destroyed objects equal to null.
+            if (m_liveInstances[i] != null)
+            {
+                return m_liveInstances[i];
+            }
+        }
+
+        return null;
     }
 
     protected override void Awake()
@@ -151,17 +212,26 @@
         // anyone who reads Instance.
         base.Awake();
 
-        m_instance = this;
+        m_liveInstances.Add(this);
+        SetCurrent(this);
     }
 
     private void OnDestroy()
     {
-        m_instance = null;
+        m_liveInstances.Remove(this);
+
+        // A UI2D that is not in charge leaves without disturbing the one that is. The field is
+        // compared directly, as the property could start a scene search here.
+        if (m_instance == this)
+        {
+            SetCurrent(FindNewestLiveInstance());
+        }
     }
 
     /**
      * Stores the highlight flag of a nav bar element in the profile's key data
-     * and toggles the nav bar effect for that element.
+     * and toggles the nav bar effect for that element. The UI2D in charge shows
+     * the effect at once too, any other live one when it takes over.
      * param NavBarControl.NavElementTag
      * param bool, to light up the nav bar or not
      **/
@@ -172,7 +242,50 @@
         // an int.
         data.SetInt(a_navBarId.ToString(), a_show == true ? 1 : 0);
 
+        // This call is newer than anything missed earlier for the same element.
+        m_missedHighlights.Remove(a_navBarId);
+
         // Only the primary nav bar shows the effect.
         this.PrimaryNavBar.ToggleNavBarEffect(a_navBarId, a_show);
+
+        for (int i = 0; i < m_liveInstances.Count; ++i)
+        {
+            UI2D other = m_liveInstances[i];
+            if (other != null && other != this)
+            {
+                other.FollowHighlight(a_navBarId, a_show);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over a highlight change that was made through another UI2D.
+    /// </summary>
+    private void FollowHighlight(NavBarControl.NavElementTag a_navBarId, bool a_show)
+    {
+        m_missedHighlights[a_navBarId] = a_show;
+
+        if (IsCurrent)
+        {
+            ShowMissedHighlights();
+        }
+    }
+
+    private void ShowMissedHighlights()
+    {
+        // The nav bar can already be gone while a scene is being torn down.
+        if (m_missedHighlights.Count == 0 || m_primaryNavBar == null)
+        {
+            return;
+        }
+
+        // Work on a copy, so that a highlight change set off by the effect cannot upset the loop.
+        var missed = new Dictionary<NavBarControl.NavElementTag, bool>(m_missedHighlights);
+        m_missedHighlights.Clear();
+
+        foreach (var highlight in missed)
+        {
+            m_primaryNavBar.ToggleNavBarEffect(highlight.Key, highlight.Value);
+        }
     }
 }
